A read that arrives before the first TagManager.json release blocks its thread until that release lands. If the release never comes, the caller hangs forever. An application that would rather start on its seeded values has no way to say so.

Let whoever constructs the proxy limit how long a read waits for the first release. Once that limit passes, reads should answer from the seeded state without waiting again. When the first release does arrive late, listeners must be told, so that they can re-read. Unless a limit is set, behaviour stays exactly as it is today.

Every read that needs a release goes through `Settled`. When the state it holds is not ready, it calls `BlockingWait.WaitWithoutPumping` on `firstReadSettled` with `Timeout.InfiniteTimeSpan`. The comment above that call already admits the consequence: if the first release never arrives, the caller blocks indefinitely. Nothing in that branch lets the application choose otherwise, although the proxy already holds a seed it could answer from.

The need is a limit that belongs to the proxy and is chosen when it is built. I prefer an init-only property, `FirstReadTimeout`, to another constructor parameter. Existing construction calls keep compiling unchanged, and the value cannot move while readers are waiting. Its default is `Timeout.InfiniteTimeSpan`, so a proxy built without it passes the same timeout to the wait as today. Callers read plain settings such as `abTestGroup` and `oneOffFallbackFrequency` through the typed getters, so a limit on each individual call would push the decision onto code that has no view on it.

Shortening the wait is not enough by itself. If each read waited for the full limit, a caller that reads ten keys in a row with a limit of two seconds would be held for twenty seconds. I therefore keep a flag, `firstReadTimedOut`, that is set when a wait ends and the state is still not ready. Later reads see the flag and skip the wait. A read that is already waiting when the flag is set finishes its own wait, so no single read waits longer than the limit.

The second consequence is in `Adopt`. Today the first release only sets `firstReadSettled`, and `Changed` is raised only for releases after it. That is sound while every reader waits, because nobody can have seen a value older than the first release. Once a reader has been answered from the seed, that reasoning no longer holds: the caller would keep the seeded value and never hear that something better arrived. So the first adoption now sets the signal and then also raises `Changed` if the flag is set. Setting the signal first means waiting readers are released before any handler runs.

The two sides have to agree under concurrency. The reader sets the flag with `Interlocked.Exchange` and reads the state afterwards, while the adopter replaces the state and reads the flag afterwards. Either the reader sees the release, or the adopter sees the flag and raises the event. For this to hold on the path that skips the wait as well, `Settled` has to re-read the state at its end instead of returning the copy it took before looking at the flag. Otherwise a reader could return an old seed although the release had been adopted without an event.

Take a limit of two seconds and a release that lands after five. Under the present lines, a read at time zero returns after five seconds with the release, and no `Changed` follows. Under the new lines, the same read returns after about two seconds from the seed, a read at three seconds returns at once from the seed, and at five seconds the release is adopted and `Changed` is raised. If the release never lands, the present read never returns, while the new one still returns after about two seconds.

With the same limit and a release after 300 milliseconds, both versions behave alike: the read returns the released value, the flag stays at zero and no event is raised for the first release. I set the flag only when a finite limit is configured, so that a default proxy cannot enter the new path even if its wait ends for some other reason.

The property rejects values the wait cannot honour: a negative span other than `Timeout.InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds. It is better to fail at construction than on the first read. Zero is allowed and means that a read does not wait for the release at all.

Some points need care from whoever sets the limit. A snapshot taken after the limit has passed is frozen on the seed, so it has to be taken again after `Changed`; the property's remarks say so. The limit covers only the wait itself. The call that starts the first read probably just hands the work to another thread, but that still has to be checked, because any time it spends is not counted. The remarks on `Changed`, `GetDataLayerVariables`, `Settled` and `Adopt` would otherwise become false, so they change too.

A test should use a rules source that publishes on demand. It should pin down that a read with a short limit returns the seeded value, that a second read does not wait, and that publishing the first release then raises `Changed` exactly once and later reads show the release. A companion case should publish before the limit and expect no event. Another should check that invalid limits throw `ArgumentOutOfRangeException`.

@@ -153,6 +153,14 @@
     /// Set when the first release is adopted; a first read that finds only the seed waits on it.
     /// </summary>
     private readonly ManualResetEvent firstReadSettled = new(initialState: false);
+
+    private readonly TimeSpan firstReadTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Nonzero once a wait for the first release ran out: reads then answer from the seed without
+    /// waiting, and the first release raises <see cref="Changed"/> when it is adopted.
+    /// </summary>
+    private int firstReadTimedOut;
 
     /// <summary>
     /// Nonzero once the proxy is disposed: a release published after that is not adopted and
@@ -228,9 +236,35 @@
     }
 
     /// <remarks>
-    /// Raised when a release is adopted after the first one; the caller re-reads what it shows.
+    /// Raised when a release is adopted after the first one, and for the first one too if it came
+    /// after <see cref="FirstReadTimeout"/> ran out; the caller re-reads what it shows.
     /// </remarks>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// The longest a read waits for the first release before it answers from the seed.
+    /// Infinite by default; zero never waits.
+    /// </summary>
+    /// <remarks>
+    /// A snapshot taken after the timeout ran out stays on the seed; take a new one on
+    /// <see cref="Changed"/>.
+    /// </remarks>
+    public TimeSpan FirstReadTimeout
+    {
+        get => firstReadTimeout;
+        init
+        {
+            // The limits of a wait handle, checked here so that a bad value does not surface on
+            // the first read.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            firstReadTimeout = value;
+        }
+    }
 
     public bool TryGetBool(string key, out bool value)
     {
@@ -282,7 +316,7 @@
     }
 
     /// <remarks>
-    /// Diagnostic: it waits for the first release.
+    /// Diagnostic: it waits for the first release, at most <see cref="FirstReadTimeout"/>.
     /// </remarks>
     public IEnumerable<KeyValuePair<string, string>> GetDataLayerVariables() =>
         Settled(Volatile.Read(ref state)).DataLayer.Combined();
@@ -335,7 +369,7 @@
 
     /// <remarks>
     /// Returns a ready state, starting the first read and waiting for its release while only the
-    /// seed is held.
+    /// seed is held. Once <see cref="FirstReadTimeout"/> has run out, it returns the seed instead.
     /// </remarks>
     private TagManagerState Settled(TagManagerState observed)
     {
@@ -352,17 +386,23 @@
         // State is re-read after starting the read, because the first read may already have
         // settled.
         TagManagerState current = Volatile.Read(ref state);
-        if (!current.IsReady)
+        // After one wait has run out, later reads do not pay the timeout again.
+        if (!current.IsReady && Volatile.Read(ref firstReadTimedOut) == 0)
         {
             long waitStarted = Stopwatch.GetTimestamp();
-            // Waits with no timeout: if the first release never arrives, the caller blocks
-            // indefinitely.
-            BlockingWait.WaitWithoutPumping(firstReadSettled, Timeout.InfiniteTimeSpan);
+            // With the default infinite timeout, the caller blocks indefinitely if the first
+            // release never arrives.
+            BlockingWait.WaitWithoutPumping(firstReadSettled, firstReadTimeout);
             logger.LogDebug($"[TagManagerTiming] first read waited {Stopwatch.GetElapsedTime(waitStarted).TotalMilliseconds:F1} ms for TagManager.json (thread {Environment.CurrentManagedThreadId})");
-            current = Volatile.Read(ref state);
-        }
-
-        return current;
+            if (firstReadTimeout != Timeout.InfiniteTimeSpan && !Volatile.Read(ref state).IsReady)
+            {
+                Interlocked.Exchange(ref firstReadTimedOut, 1);
+            }
+        }
+
+        // State is read after the timeout flag: a seed returned here means that the first
+        // adoption is still to come and will see the flag.
+        return Volatile.Read(ref state);
     }
 
     private bool Replace(Func<TagManagerState, string, string?, TagManagerState> change, string key, string? value)
@@ -402,8 +442,8 @@
     private void OnLoadFailed(object? sender, RulesLoadFailedEventArgs e) => Report(e.Failure);
 
     /// <remarks>
-    /// The first release settles the first-read barrier. A later release raises the event, and the
-    /// caller re-reads what it shows.
+    /// The first release settles the first-read barrier. A later release, or a first one that came
+    /// after a read had timed out, raises the event, and the caller re-reads what it shows.
     /// </remarks>
     private void Adopt(RulesSnapshot rules)
     {
@@ -423,13 +463,16 @@
             {
                 // Whether this adoption was the first depends on the state actually replaced, not
                 // the one first read, so only one adoption sets the barrier.
-                if (observed.IsReady)
+                if (!observed.IsReady)
+                {
+                    firstReadSettled.Set();
+                }
+
+                // A read that timed out was answered from the seed, so even the first release
+                // changes what its caller saw.
+                if (observed.IsReady || Volatile.Read(ref firstReadTimedOut) != 0)
                 {
                     RaiseChangedUnlessDisposed();
-                }
-                else
-                {
-                    firstReadSettled.Set();
                 }
 
                 return;
